The grouper window's layout menu decides which of "Horizontal View" and "Vertical View" to offer when the menu is built, and afterwards only when one of them is clicked. If the window's Orientation changes any other way, the menu offers the layout already in use, or nothing at all if the orientation was not yet valid at build time. Whenever the menu opens, it should offer the layout the window is not using at that moment, even after a grid rebuild that failed. If there is nothing to offer, it should not open.

The menu has two items and hides one of them, so that the visible one names the layout not in use. Today that choice is made in BuildMenu, which hides both items and then compares SubToolWindow.Orientation with Horizontal and Vertical once. After that, the only code here that touches visibility is the pair of click handlers, which hard-code the swap. Between those moments the items are a remembered copy of the orientation, and nothing refreshes that copy.

This matters because Orientation belongs to the window and can be set from outside this class, as the handlers themselves do. The window creates the builder with itself as the argument and keeps the returned strip in its own PopUpMenu, so one strip probably serves for as long as the window lives. Whether something else assigns Orientation after that point still has to be checked, for instance when a saved layout is restored, but the menu should not depend on being the only writer.

Take a window that is Horizontal when the strip is built and is later set to Vertical in code. Under the present lines "Vertical View" stays the visible item. Clicking it stores Vertical again and rebuilds the same grid, and only then does "Horizontal View" appear, so the user needs a second visit to the menu to get the switch. With the new lines the strip reads Vertical as it opens, hides index 1 and shows index 0, so "Horizontal View" is offered the first time.

The second example is an orientation that is neither value at build time and becomes Horizontal afterwards. Now both items stay hidden, and since neither can be clicked, no handler ever brings one back. Refreshing in the Opening event repairs that, with one catch: Windows Forms presets Cancel to true for a strip that has no displayed items when it starts to open. Making an item visible in the handler does not clear that flag, so the handler has to set Cancel itself. The result is a menu that opens with "Vertical View".

The same assignment covers the reverse case, where an item was visible and the orientation has since become something else. Both items are then hidden and the opening is cancelled instead of showing an empty popup. I base the decision on whether any item in the strip is available, not just on the two views, so that an item the window may have added still lets the menu open. It has to read Available, because Visible also depends on the parent being on screen and reports false while the strip is still closed.

I considered having the window tell the menu whenever its orientation changes, but that needs a notification from another class and a call at every place that assigns the property. Reading the value at opening time needs neither. It also makes the swaps in the click handlers redundant, so I drop them and let one method decide visibility. That method works on the strip that raised the event, while the handlers go through the PopUpMenu property, which probably refers to a different strip once GetPopUpMenu has been called again. BuildMenu still applies the same rule once, so a freshly built strip has the same item visible as before.

One consequence is worth knowing. If BuildGrid throws, the present handlers never reach the swap, so the menu keeps offering the layout that was just chosen. Orientation has already been stored by then, and the new menu follows it and offers the other one. I think that is right, because the menu should agree with the window's property, and the handlers still store the orientation before rebuilding the grid. The order of the items also has to stay fixed, since they are still reached by index, and the comments need to say when the choice is made.

A test should change Orientation after the strip is built, open it, and check Available on both items in each direction. It should also start from an unrecognised value, confirm that the strip does not open, then set Horizontal and confirm that it opens with only "Vertical View". Finally, clicking an item and opening the strip again should offer the opposite layout, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Makes the context menu for a GrouperCMG window, letting the user flip its grid between
  * horizontal and vertical layouts. GetPopUpMenu builds a new two-item strip whose only visible
- * item names the layout not in use. Clicking that item stores the chosen Orientation on the
- * window, calls BuildGrid and then shows the other item in its place.
+ * item names the layout not in use, worked out again from the window's Orientation each time the
+ * strip opens. Clicking that item stores the chosen Orientation on the window and calls BuildGrid.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LORLANIX.WinRecs
@@ -58,36 +59,55 @@
             ToolStripMenuItem horizontalViewMenu = new ToolStripMenuItem("Horizontal View", null, horizontalViewMenu_Click);
             ToolStripMenuItem verticalViewMenu = new ToolStripMenuItem("Vertical View", null, verticalViewMenu_Click);
 
-            horizontalViewMenu.Visible = false;
-            verticalViewMenu.Visible = false;
-
-            // Example: with Orientation Horizontal, "Vertical View" is the only visible item. A
-            // value other than Horizontal or Vertical leaves both items hidden.
-            if (SubToolWindow.Orientation == eGrouperOrientation.Horizontal) verticalViewMenu.Visible = true;
-            if (SubToolWindow.Orientation == eGrouperOrientation.Vertical) horizontalViewMenu.Visible = true;
-            // The handlers reach the items by index, so this add order must stay: horizontal at 0,
-            // vertical at 1.
+            // ShowUnusedLayout reaches the items by index, so this add order must stay: horizontal
+            // at 0, vertical at 1.
             PopUpMenu.Items.Add(horizontalViewMenu);
             PopUpMenu.Items.Add(verticalViewMenu);
+
+            ShowUnusedLayout(PopUpMenu);
+            // Orientation can change while the strip is closed, so the choice is made again on opening.
+            PopUpMenu.Opening += PopUpMenu_Opening;
 
         }
 
         private void horizontalViewMenu_Click(object sender, EventArgs e)
         {
             // The window gets the new Orientation first, so it is already in place when BuildGrid
-            // runs. The items then trade visibility.
+            // runs. The items are brought up to date when the strip next opens.
             SubToolWindow.Orientation = eGrouperOrientation.Horizontal;
             SubToolWindow.BuildGrid();
-            PopUpMenu.Items[0].Visible = false;
-            PopUpMenu.Items[1].Visible = true;
         }
 
         private void verticalViewMenu_Click(object sender, EventArgs e)
         {
             SubToolWindow.Orientation = eGrouperOrientation.Vertical;
             SubToolWindow.BuildGrid();
-            PopUpMenu.Items[0].Visible = true;
-            PopUpMenu.Items[1].Visible = false;
+        }
+
+        private void PopUpMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            ShowUnusedLayout(menu);
+
+            // Cancel arrives as true when the strip had no displayed items before this refresh, so it
+            // is set again here. Visible is false while the strip is closed, hence Available.
+            bool hasItems = false;
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item.Available) hasItems = true;
+            }
+            e.Cancel = !hasItems;
+        }
+
+        /// <summary>
+        /// Shows only the item for the layout the window is not using
+        /// </summary>
+        private void ShowUnusedLayout(ContextMenuStrip menu)
+        {
+            // Example: with Orientation Horizontal, "Vertical View" is the only visible item. A
+            // value other than Horizontal or Vertical leaves both items hidden.
+            menu.Items[0].Visible = SubToolWindow.Orientation == eGrouperOrientation.Vertical;
+            menu.Items[1].Visible = SubToolWindow.Orientation == eGrouperOrientation.Horizontal;
         }
 
         #endregion
